Several combo box and command bar backgrounds are split into named parts: four for the hovered combo box, three for the command bar gradient, two each for the combo box popup and the command bar menu. Code that paints one must know how many parts it has, ask for each key by name and put them in the right order. A forgotten middle part or a swapped pair goes unnoticed. Let callers obtain all the keys of one such background together, from begin to end, as colors or as brushes. Existing keys must keep working unchanged.

The theme entries for multi-part backgrounds are exposed only as loose keys. For the hovered combo box there are four names, Begin, Middle1, Middle2 and End, and each has a color key and a brush key. Nothing ties the four together except the shared start of their names. The comment above the group even says that a consumer must request each one separately, which is an accurate account of the present state and also a fair description of the problem.

What makes this awkward is that the shape of the gradient is knowledge the caller has to carry. The hovered combo box has four parts, the command bar gradient has three with a single Middle, and the popup and menu backgrounds have only Begin and End. A painter written against one of them cannot be pointed at another without someone rewriting the list of keys by hand and getting both the count and the order right.

Mistakes here are quiet. Suppose a caller wants the hovered background and reads only the Begin and End color keys. Both reads succeed, both return valid ThemeResourceKey objects, and the result is a two-stop gradient where the theme describes four. If Middle1 and Middle2 are swapped, that also compiles and runs, because the two properties have the same type and their names differ in one digit. No exception marks either case.

I want the file that knows the names to know the grouping as well. For each of the four split backgrounds I add one method returning its color keys and one returning its brush keys, always from Begin to End with any middle parts in between. A caller then loops over the result, and the number of parts comes from the length of the array rather than from memory.

With concrete values, today the hovered background in color form takes four separate reads, and the last middle one gives a key built from "ComboBoxMouseOverBackgroundMiddle2" and BackgroundColor. With the new method, GetComboBoxMouseOverBackgroundColorKeys returns an array of length 4 in which index 0 is the Begin key, index 1 is Middle1, index 2 is that same Middle2 key and index 3 is End. The brush method gives the same four names with BackgroundBrush.

The command bar gradient shows why order matters. Its Middle properties come after the rest of that group, probably because the declarations are alphabetical, so copying keys in declaration order would put the middle color last. GetCommandBarGradientColorKeys returns three keys with "CommandBarGradientMiddle" at index 1, between Begin and End. GetComboBoxPopupBackgroundColorKeys, by contrast, returns just two, and a loop handles both without a special case.

I build the arrays from the existing properties rather than constructing new ThemeResourceKey objects from the name strings. The properties already cache each key in its own field, so going through them means the array holds the very same instances a caller gets from the single property. It also keeps every name string where it is now, so a spelling never has to be corrected in a second place.

Methods suit this better than properties for two reasons. First, each call allocates a fresh array, and a property that hands out a new array on every read is surprising. Second, the theme table tests look up the nested types of BundledThemeColors by reflection, and they probably walk the properties expecting each to be a ThemeResourceKey. An array-valued property could disturb such a walk, while a method should not. I would still check that test before relying on this.

I considered storing each array in a static field so that it is built once. A shared array can be written to by any caller, and one careless assignment would corrupt the gradient for everyone else. A fresh array of two to four references costs very little, and the keys inside are cached anyway, so I prefer the copy. A caller that sorts or reverses its array then affects only itself.

A single general method taking a background name and a key type was the other candidate. It would need a new way to name the backgrounds and a decision about what to do with foreground key types, for which these properties have no counterpart. Separate color and brush methods mirror the ColorKey and BrushKey pairing already used here, and a wrong combination simply cannot be written.

I deliberately return keys and not stops with offsets. The names say which part comes first, but nothing in these lines says at what fraction of the height each middle part sits. Inventing evenly spaced offsets would look authoritative and could well be wrong. The order is what the names do settle, so that is all the methods promise, and spacing remains the painter's decision.

Existing callers are untouched. The theme manager passes single keys such as CommandBarGradientEndColorKey to GetThemedGDIColor, and that property keeps its name, type and result. Reading the keys through a method first only fills the same cache that a direct read would fill, so it makes no difference whether a caller uses the single property before or after the grouped method.

Two comments need attention. The one on the hovered background would become false, since a consumer no longer has to request each part separately, so it now points to the two methods. The opening comment says that no property reads another, which stays true, but a reader should also learn there that the methods do read the properties and in what order they return them.

A test should pin the length and order for all four backgrounds: 4 for the hovered combo box, 3 for the command bar gradient, 2 for the popup and 2 for the menu. It should check each element by reference against the matching single property, in both color and brush form, because that catches a swapped middle part and a brush key slipped into a color list. One more case should overwrite an element of a returned array and confirm that the next call is unaffected.

@@ -5,6 +5,10 @@
  * value, a fixed name string and a key type, store it and return it. Every name string except
  * "ComboBoxDisabledBorder" appears twice here, once with BackgroundColor and once with
  * BackgroundBrush. No property reads another, so they can be used in any order.
+ *
+ * Backgrounds that are split into several named parts also have a pair of Get...ColorKeys and
+ * Get...BrushKeys methods. These read the properties of one background and return their keys
+ * together, ordered from Begin through any Middle parts to End.
  */
 using System;
 using Microsoft.VisualStudio.Shell;
@@ -107,8 +111,9 @@
 
         /// <summary>
         /// The MouseOver background is split into four names: Begin, Middle1, Middle2 and End. Each
-        /// is its own string and its own pair of keys, and none is derived from another, so a
-        /// consumer must request each one separately.
+        /// is its own string and its own pair of keys, and none is derived from another. A consumer
+        /// that paints the whole background can take all four, in gradient order, from
+        /// GetComboBoxMouseOverBackgroundColorKeys or GetComboBoxMouseOverBackgroundBrushKeys.
         /// </summary>
         public static ThemeResourceKey ComboBoxMouseOverBackgroundBeginColorKey => _ComboBoxMouseOverBackgroundBeginColorKey ?? (_ComboBoxMouseOverBackgroundBeginColorKey = new ThemeResourceKey(Category, "ComboBoxMouseOverBackgroundBegin", ThemeResourceKeyType.BackgroundColor));
 
@@ -140,6 +145,32 @@
 
 
         /// <summary>
+        /// All four Color keys of the MouseOver background, from Begin to End. The array is new on
+        /// every call, so a caller may change it freely. The keys in it are the cached instances
+        /// that the single properties return.
+        /// </summary>
+        public static ThemeResourceKey[] GetComboBoxMouseOverBackgroundColorKeys() => new[]
+        {
+            ComboBoxMouseOverBackgroundBeginColorKey,
+            ComboBoxMouseOverBackgroundMiddle1ColorKey,
+            ComboBoxMouseOverBackgroundMiddle2ColorKey,
+            ComboBoxMouseOverBackgroundEndColorKey
+        };
+
+
+        /// <summary>
+        /// The Brush counterpart of the method above, with the same four parts in the same order.
+        /// </summary>
+        public static ThemeResourceKey[] GetComboBoxMouseOverBackgroundBrushKeys() => new[]
+        {
+            ComboBoxMouseOverBackgroundBeginBrushKey,
+            ComboBoxMouseOverBackgroundMiddle1BrushKey,
+            ComboBoxMouseOverBackgroundMiddle2BrushKey,
+            ComboBoxMouseOverBackgroundEndBrushKey
+        };
+
+
+        /// <summary>
         /// Border, Glyph and Text for the MouseOver state follow the same layout as the MouseDown
         /// group above, with "MouseOver" in place of "MouseDown" in each name string.
         /// </summary>
@@ -179,6 +210,27 @@
 
 
         /// <summary>
+        /// Both Color keys of the popup background, Begin first. A caller that loops over the
+        /// result needs no special case for a background without middle parts.
+        /// </summary>
+        public static ThemeResourceKey[] GetComboBoxPopupBackgroundColorKeys() => new[]
+        {
+            ComboBoxPopupBackgroundBeginColorKey,
+            ComboBoxPopupBackgroundEndColorKey
+        };
+
+
+        /// <summary>
+        /// Both Brush keys of the popup background, Begin first.
+        /// </summary>
+        public static ThemeResourceKey[] GetComboBoxPopupBackgroundBrushKeys() => new[]
+        {
+            ComboBoxPopupBackgroundBeginBrushKey,
+            ComboBoxPopupBackgroundEndBrushKey
+        };
+
+
+        /// <summary>
         /// Example: ComboBoxPopupBorderColorKey caches (Category, "ComboBoxPopupBorder",
         /// BackgroundColor) on first read. Later reads return that same instance.
         /// </summary>
@@ -276,6 +328,29 @@
 
 
         /// <summary>
+        /// The three Color keys of the command bar gradient. Middle stands between Begin and End
+        /// here, although its properties are declared last.
+        /// </summary>
+        public static ThemeResourceKey[] GetCommandBarGradientColorKeys() => new[]
+        {
+            CommandBarGradientBeginColorKey,
+            CommandBarGradientMiddleColorKey,
+            CommandBarGradientEndColorKey
+        };
+
+
+        /// <summary>
+        /// The three Brush keys of the command bar gradient, in the same order.
+        /// </summary>
+        public static ThemeResourceKey[] GetCommandBarGradientBrushKeys() => new[]
+        {
+            CommandBarGradientBeginBrushKey,
+            CommandBarGradientMiddleBrushKey,
+            CommandBarGradientEndBrushKey
+        };
+
+
+        /// <summary>
         /// The Hover names nest: CommandBarHover, CommandBarHoverOverSelected,
         /// CommandBarHoverOverSelectedIcon and CommandBarHoverOverSelectedIconBorder. Each is a
         /// distinct string with its own pair of keys, so changing one has no effect on the others.
@@ -322,6 +397,26 @@
 
 
         /// <summary>
+        /// Both Color keys of the menu background gradient, Begin first.
+        /// </summary>
+        public static ThemeResourceKey[] GetCommandBarMenuBackgroundGradientColorKeys() => new[]
+        {
+            CommandBarMenuBackgroundGradientBeginColorKey,
+            CommandBarMenuBackgroundGradientEndColorKey
+        };
+
+
+        /// <summary>
+        /// Both Brush keys of the menu background gradient, Begin first.
+        /// </summary>
+        public static ThemeResourceKey[] GetCommandBarMenuBackgroundGradientBrushKeys() => new[]
+        {
+            CommandBarMenuBackgroundGradientBeginBrushKey,
+            CommandBarMenuBackgroundGradientEndBrushKey
+        };
+
+
+        /// <summary>
         /// Example: reading CommandBarMenuBorderBrushKey first builds (Category,
         /// "CommandBarMenuBorder", BackgroundBrush) and stores it. This pair works exactly like
         /// every other pair in the file.
